Applying the Tomsk BKPO migration to a database that already holds some of the five subscriber codes creates a second row for each such code. Only the missing subscribers should be added, with existing rows left untouched, so that every code keeps identifying one subscriber.

Apply builds one Abonent01032012 per subscriber, each with a fresh id, and hands the whole list to InsertOrUpdate with id as the matching column. A newly generated id never equals one already stored, so the update half of that call cannot come into play and every entry is an insert. The code that really identifies a subscriber here is cVip: the parent is looked up by it, and revert deletes by it. Nothing compares the new codes with what _Abonent already contains, so a database where someone has entered one of these subscribers by hand ends up with two rows for it.

I considered matching on cVip instead of id in the InsertOrUpdate call. That would probably push the fresh id, name, parent and group onto the existing row, and anything that refers to the old id would then point nowhere. Reusing the stored id has a milder form of the same problem, because it still overwrites data that somebody may have set on purpose. Leaving out entries whose code is already taken is the safer choice. A small private check that counts rows for a given cVip is enough, and the rest of the list goes through the same call as now.

Take a table that already has a row with cVip 10143 and none of the other four codes. Today all five entries are inserted and 10143 appears twice. With the check, the 10143 entry drops out and only 10144 to 10147 are written. On a table with none of the codes, all five are still written. If every code is present the list becomes empty, and I return before the write, since I would rather not depend on how InsertOrUpdate treats an empty list.

The check looks at the code alone, so a row under another group also counts as present. Revert still goes by code, which means it also removes a row that was there before Apply; I leave that behaviour alone but state it in the header comment, whose claim that all five rows are written has to change anyway. A test should pin down the empty, partly filled and fully filled tables, and that an existing row keeps its id and name.

@@ -2,7 +2,9 @@
  * Adds five subscriber rows to the _Abonent table under an existing group, and deletes them again
  * by their cVip codes on revert. Apply finds the group through DataSendPolicyHelper. It then
  * builds one Abonent01032012 per row, each with a fresh id and with the id of the row whose cVip
- * is 10080 as its parent, and writes all five in a single InsertOrUpdate call.
+ * is 10080 as its parent, and writes those whose cVip is not in the table yet in a single
+ * InsertOrUpdate call. Rows already present under one of the codes are left as they are by Apply,
+ * but Revert goes by code alone and deletes them too.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,22 @@
                 }
             };
 
+            // Every id above is fresh, so matching on id cannot detect a subscriber that is already
+            // in the table. Entries whose cVip is taken are left out here.
+            abons.RemoveAll(abon => AbonentExists(abon.cVip));
+            if (abons.Count == 0) return;
+
             // Rows are matched on the id column.
             Database.InsertOrUpdate("_Abonent", abons, new[] { "id" });
+        }
+
+        /// <summary>
+        /// Tells whether _Abonent already has a row with the given cVip, in any group.
+        /// </summary>
+        private bool AbonentExists(string cVip)
+        {
+            return Convert.ToInt32(Database.ExecuteScalar(
+                $"select count(*) from _Abonent where cVip='{cVip}'")) > 0;
         }
 
         public void Revert()
